The data protection keys always go to App_Data/DataProtectionKeys under the content root, and nothing in configuration can change that. A deployment with a read-only content root, a container whose keys must live on a mounted volume, or several instances that must read each other's cookies cannot be set up without changing code. When that folder cannot be created, the failure surfaces late and with no hint of which setting to change. Operators need to choose the key folder and, optionally, an application name through configuration, and to get a clear startup error when the folder is unusable.

Today the builder calls AddDataProtection and chains PersistKeysToFileSystem with a DirectoryInfo built from builder.Environment.ContentRootPath, "App_Data" and "DataProtectionKeys". The comment above it says the process needs write access to that folder, and that is the whole story: the location is fixed in code. The folder holds the key ring that protects cookies and antiforgery tokens, so where it lives is a deployment concern rather than an application concern. The rest of Program already reads its environment through the builder, so configuration is the natural way to make the location adjustable.

The need shows up in a few concrete shapes. If the site is published to a folder the worker process may not write to, the keys cannot be persisted where the code insists on putting them. In a container the content root is usually thrown away on redeploy, so the keys, and with them every issued cookie, are lost unless they go to a mounted volume. When two instances run behind a load balancer, each needs the same folder and the same application discriminator, or a cookie issued by one is rejected by the other. None of these can be handled today without editing Program.

I want two optional settings under a DataProtection section. KeysPath chooses the folder and ApplicationName sets the discriminator. I keep the setting names in two private constants next to Main, so the error message and the lookups cannot drift apart. Both settings are optional, and when neither is present the behaviour must be exactly what it is now: the same default folder and no SetApplicationName call. That second point matters more than it looks. Calling SetApplicationName changes the purpose strings the key ring uses, so anything protected before the change can no longer be unprotected. It would silently log everyone out if I applied a default name. So the name is applied only when the setting is non-blank, and the comment says plainly what it is for.

I resolve the path with a small static helper, ResolveKeysDirectory, which takes the IConfiguration and the IWebHostEnvironment rather than the whole builder. That keeps it independent of the WebApplicationBuilder type and easy to reason about. A blank or missing KeysPath gives the old default, built with the same Path.Combine arguments as before. A configured value is trimmed and has environment variables expanded through Environment.ExpandEnvironmentVariables, so a value like %LOCALAPPDATA%\PlotLine\Keys works on Windows. It is then passed to Path.GetFullPath with the content root as base path. That overload returns rooted paths as they are and resolves relative ones against the content root instead of the current working directory. The working directory differs between running from an IDE, from a service host and from a test runner, so anchoring relative values to the content root makes the setting mean the same thing everywhere, which is the same rule the default already follows.

As an example, take a content root of /srv/plotline. With no KeysPath, the folder is /srv/plotline/App_Data/DataProtectionKeys both now and afterwards. With KeysPath set to "keys/shared", the present code ignores it and still uses /srv/plotline/App_Data/DataProtectionKeys. The new code uses /srv/plotline/keys/shared. With KeysPath set to "/var/lib/plotline/keys", the new code uses that path unchanged, because GetFullPath leaves a rooted path alone.

I considered letting PersistKeysToFileSystem keep discovering problems on its own, since it creates the folder when it first writes a key. The trouble is timing and wording. The first write happens when a key is first needed, which can be mid-request, and the exception then names a path without saying that a setting controls it. A separate helper, EnsureKeysDirectory, calls Directory.CreateDirectory up front. That call is a no-op when the folder already exists. It turns UnauthorizedAccessException and IOException into an InvalidOperationException whose message gives the full path and names the DataProtection:KeysPath setting, with the original exception as the inner exception. I catch only those two types so that programming errors are not relabelled as configuration problems.

That check does change one thing for the default path: a folder that cannot be created now stops startup instead of failing on the first key write. I think that is the right direction, because the comment already states write access is required, and a site that cannot persist keys would otherwise invalidate its cookies on every restart without anyone noticing. A malformed configured path, one with characters the platform rejects, makes GetFullPath throw its own argument exception during startup. That is also early and points at the value, so I leave it alone rather than wrapping it.

Whitespace handling is deliberate on both settings. A KeysPath of only spaces, which could come from an empty environment variable, counts as absent and falls back to the default rather than resolving to the content root itself. The application name is trimmed before use, so a stray trailing space in an environment variable does not create a different discriminator on one instance than on another.

The order of the calls in Main is resolve, ensure, then register. The folder passed to PersistKeysToFileSystem is therefore exactly the one that was checked, and both steps run before builder.Build, so a bad setting fails before any middleware or endpoint exists. I keep the fluent result of AddDataProtection in a local, because the application name is applied conditionally and cannot sit at the end of one unconditional chain.

Comments have to follow the code. The comment above the data protection registration describes the default and then the override and the shared-instance case. The header comment at the top of the file, which lists what Program sets up, gains a sentence saying where the key location comes from. The helper methods get comments stating the relative-path rule and why the folder is created at startup.

Nothing else in the pipeline depends on the key folder, so the service registrations, the static-file handling for uploads and the route map stay exactly as they are. The test project builds the app through a WebApplicationFactory over Program, and that keeps working unchanged. When no DataProtection settings are present, the factory gets the old default folder.

For tests, the factory makes this easy to pin down. One test can set DataProtection:KeysPath through in-memory configuration to a relative value and check that the folder appears under the content root and not under the test runner's working directory. Another can point it at a temporary absolute folder and check that a protected payload round-trips across two factory instances sharing that folder and the same ApplicationName. A third can confirm that different names cannot read each other's payloads, and one more can assert the clear InvalidOperationException when the path points somewhere that cannot be created.

@@ -1,6 +1,8 @@
 /*
  * Configures and starts the web application: it sets up logging, key storage, the dependency
- * injection container and the HTTP request pipeline, then blocks serving requests. One connection
+ * injection container and the HTTP request pipeline, then blocks serving requests. The key folder
+ * and an optional application name for isolating keys come from the DataProtection configuration
+ * section, falling back to a folder under the content root. One connection
  * factory and the help components are shared for the app's lifetime, while every repository and
  * service gets a fresh instance per request. Middleware runs in registration order, so error
  * handling and HTTPS redirection wrap everything after them, and routing must precede
@@ -14,6 +16,11 @@
 
 public class Program
 {
+    // Optional settings that let a deployment choose where data protection keys live and which
+    // application name separates them from other apps sharing the same folder.
+    private const string KeysPathSetting = "DataProtection:KeysPath";
+    private const string ApplicationNameSetting = "DataProtection:ApplicationName";
+
     public static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -25,11 +32,21 @@
         builder.Logging.AddDebug();
 
         builder.Services.AddControllersWithViews();
-        // Keys go to App_Data/DataProtectionKeys under the content root, so cookies and
-        // antiforgery tokens protected before a restart can still be read after it; the process
-        // needs write access to that folder.
-        builder.Services.AddDataProtection()
-            .PersistKeysToFileSystem(new DirectoryInfo(Path.Combine(builder.Environment.ContentRootPath, "App_Data", "DataProtectionKeys")));
+        // Keys go to App_Data/DataProtectionKeys under the content root unless DataProtection:KeysPath
+        // names another folder, so cookies and antiforgery tokens protected before a restart can
+        // still be read after it; the process needs write access to that folder. Instances that
+        // share one folder and the same DataProtection:ApplicationName can read each other's
+        // cookies. Setting or changing the name makes previously protected data unreadable, so it
+        // is applied only when configured.
+        var keysDirectory = ResolveKeysDirectory(builder.Configuration, builder.Environment);
+        EnsureKeysDirectory(keysDirectory);
+        var dataProtection = builder.Services.AddDataProtection()
+            .PersistKeysToFileSystem(keysDirectory);
+        var applicationName = builder.Configuration[ApplicationNameSetting];
+        if (!string.IsNullOrWhiteSpace(applicationName))
+        {
+            dataProtection.SetApplicationName(applicationName.Trim());
+        }
 
         // A singleton is created once and shared by all requests; anything it takes in its
         // constructor must not be scoped.
@@ -130,4 +147,37 @@
 
         app.Run();
     }
+
+    // Returns the folder that holds data protection keys. Environment variables in a configured
+    // path are expanded, and a relative path is taken relative to the content root rather than the
+    // working directory, so the same setting works however the process is started. A missing or
+    // blank setting gives the default App_Data/DataProtectionKeys folder.
+    private static DirectoryInfo ResolveKeysDirectory(IConfiguration configuration, IWebHostEnvironment environment)
+    {
+        var configuredPath = configuration[KeysPathSetting];
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return new DirectoryInfo(Path.Combine(environment.ContentRootPath, "App_Data", "DataProtectionKeys"));
+        }
+
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+        return new DirectoryInfo(Path.GetFullPath(expandedPath, environment.ContentRootPath));
+    }
+
+    // Creates the key folder at startup so an unusable location stops the app with a message that
+    // names the setting, instead of failing later when the first key is written.
+    private static void EnsureKeysDirectory(DirectoryInfo keysDirectory)
+    {
+        try
+        {
+            Directory.CreateDirectory(keysDirectory.FullName);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            throw new InvalidOperationException(
+                $"The data protection key folder '{keysDirectory.FullName}' cannot be created or accessed. " +
+                $"Grant the process write access to it or set '{KeysPathSetting}' to another folder.",
+                ex);
+        }
+    }
 }
